When the pistol reports a magazine capacity that is not among the selectable ones, the selection just goes blank and the reported number is lost. Let a view show that number while it applies, so users can tell an unsupported capacity from an unknown one.

SetCapacity checks the device's value against AvaialbleMagazineCapacities and, when it is not there, overwrites the capacity parameter with null before assigning SelectedMagazineCapacity. The status then becomes Success. A view bound to this model sees an empty selection and a successful status, which is exactly what it sees when the device reports no capacity at all. The number that would explain the blank is known for a moment and then thrown away.

I want to keep that number in a separate nullable property, UnsupportedMagazineCapacity, with a private setter so that only the view model decides it. Letting the unsupported value through into SelectedMagazineCapacity would put a value into the selection that the list does not offer. Folding it into MagazineStatus would mix it with text that has its own meaning and would need a new localized string. A separate property leaves the selection and status results as they are, and a view can bind to it or ignore it.

The value must not outlive its cause. Choosing a capacity makes the old report irrelevant, so the SelectedMagazineCapacity setter clears it. SetCapacity goes through that same setter, so it has to publish the unsupported number after assigning the selection, otherwise the number would vanish at once. A missing magazine also makes it meaningless, so setting HasMagazine to false clears it, while setting it to true leaves it alone; that matters if the flag is raised after the capacity has been applied. One limit I accept: the number disappears as soon as the user picks a value, even if the write to the device then fails.

Suppose the array holds 45 but not 60. A report of 60 gives a null selection and nothing more today; afterwards the selection is still null and UnsupportedMagazineCapacity is 60. A report of 45 selects 45 in both cases, with the new property null. A test should pin down both, plus a null report leaving both values null, and the 60 being cleared by a later supported report, by a user's choice and by HasMagazine turning false. It should also check that change notification fires for the new property, which it probably does since it uses the same SetValue helper as its neighbours.

@@ -75,7 +75,25 @@
         public bool HasMagazine
         {
             get { return GetValue(() => HasMagazine); }
-            set { SetValue(() => HasMagazine, value); }
+            set
+            {
+                SetValue(() => HasMagazine, value);
+
+                if (!value)
+                {
+                    UnsupportedMagazineCapacity = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The capacity the device reported when it is not one of the selectable values, otherwise
+        /// null. Cleared when a capacity is selected or no magazine is present.
+        /// </summary>
+        public int? UnsupportedMagazineCapacity
+        {
+            get { return GetValue(() => UnsupportedMagazineCapacity); }
+            private set { SetValue(() => UnsupportedMagazineCapacity, value); }
         }
 
         /// <summary>
@@ -100,6 +118,8 @@
             {
                 SetValue(() => SelectedMagazineCapacity, value);
 
+                UnsupportedMagazineCapacity = null;
+
                 SaveMagazineCapacty();
             }
         }
@@ -479,12 +499,18 @@
         {
             CurrentSettingStatus = SettingStatus.Processing;
 
+            int? unsupportedCapacity = null;
+
             if (capacity != null && !AvaialbleMagazineCapacities.Contains(capacity.Value))
             {
+                unsupportedCapacity = capacity;
                 capacity = null;
             }
 
             SelectedMagazineCapacity = capacity;
+
+            // Assigned after the selection, because the selection's setter clears it.
+            UnsupportedMagazineCapacity = unsupportedCapacity;
 
             CurrentSettingStatus = SettingStatus.Success;
         }
